The form for a person's SPC consultation stamps the user, date and time on the record when it is saved, but never shows them. Someone who opens a stored consultation cannot tell who registered it, or whether and when it was changed afterwards, without looking in the database. Show both pieces of information, read-only, on the form when a stored record is opened, and keep them current after a successful save. A consultation that was never changed shows nothing for the change, and a new one shows nothing until it is saved.

The update branch of Save fills AUsu, AData and AHora with the current login, the date and the time, and then calls UpdateAutoTransaction. The existing comment there says that the update path stamps the change audit fields "instead", so the insert path probably fills a matching set, IUsu, IData and IHora. The record therefore already carries the answer to who touched it and when.

On the way back in, nothing uses that answer. LoadKey loads the PessoasSpc, hands it to CarregarCamposSpcVideo for the two checkboxes, and assigns it to bsPessoasSpc.DataSource. The audit values arrive with the record, but LoadKey passes them to no control. The need is purely one of display: I do not have to load, store or compute any new data.

I add two labels, lblInclusao and lblAlteracao, and fill them from a method called CarregarAuditoria. LoadKey calls it right after CarregarCamposSpcVideo, with the same local pessoasSpc. That follows the pattern already used for the checkboxes, where a value that needs translation before display is set by hand from the loaded record. Filling the labels before the DataSource assignment is safe, because the method reads only its parameter and not the BindingSource.

The alternative is to bind the labels to bsPessoasSpc. A binding suits one property shown in one control, but each label here combines a login, a date and a time. I would need either six bound controls or a Format handler that reaches into the other properties of the record. A plain method that builds one sentence is shorter and easier to follow, and it can drop the parts that are missing.

MontarTextoAuditoria builds the sentence for both labels, so the wording and the rules for missing parts exist only once. It takes the verb, the user, the date and the time. With neither a user nor a date it returns an empty string. Otherwise it starts with the verb and appends " por " with the user, " em " with the date and " às " with the time, each only when it applies.

Take a record with IUsu "admin", IData 12/03/2012, IHora 14:05, and AUsu and AData both null. Under the present lines, LoadKey sets the checkboxes and the DataSource, and the stamp goes nowhere. With the new lines and a Brazilian culture, lblInclusao reads "Incluído por admin em 12/03/2012 às 14:05". lblAlteracao is an empty string, which is the right way to say that the record was never changed.

Now suppose that the same record also has AUsu "caixa2", AData 02/04/2012 and AHora 09:30. The present LoadKey treats it exactly like the first one, so an altered consultation looks the same as an untouched one. With the new lines, the second label reads "Alterado por caixa2 em 02/04/2012 às 09:30", while the first label keeps its text. That difference is the whole point of the feature.

The unset date needs care. Depending on how the entity declares AData, a missing value may reach the method as null or as DateTime.MinValue. The parameter is a DateTime?, which accepts both a plain and a nullable property, and the method treats both values as absent. Without the MinValue test, a record that was never altered could show a change in the year 1, which is worse than showing nothing.

The time is a separate value, and its declared type depends on what DateTimeUtil.RemoveData returns. I pass it as object and format it with the standard "t" specifier, which both DateTime and TimeSpan accept, so the text does not depend on that choice. A DateTime gives the short time of the current culture, while a TimeSpan would also show the seconds. If the entity uses a non-nullable type, a missing time next to a valid date shows as midnight, because the two cannot be told apart.

The user may come back padded with blanks if the column has a fixed width, so I trim it before testing and before showing it. A stamp with a date but no user still gives a useful sentence such as "Incluído em 12/03/2012 às 14:05". A stamp with a user but no date gives only the user, because a time without its date would mean little. In that case the time is left out even if it has a value.

Save should also refresh the labels. After a successful update, the record in bsPessoasSpc has a new AUsu, AData and AHora, and a label filled by LoadKey would still describe the previous change. FormMan probably closes the form when Save returns true, but I would rather not rely on that for correct text. The call goes just before return true, so it serves a first insert as well. If UpdateAutoTransaction throws, that call is never reached and the labels keep describing the last stored state.

For the layout I use the free area to the right of the date and of the checkboxes, at x 240, with one label at y 73 and the other at y 99. The client area is 560 wide, so about 300 pixels remain, which is enough for a normal login with a date and a time. The ClientSize stays as it is. Both labels use the gray system text colour, so that they read as information and not as fields to fill in.

A new consultation never passes through LoadKey, so both labels keep their empty default text until Save succeeds. The form for a person creates this form and then sets pessoa, and neither step changes. Since CarregarAuditoria only reads the record and writes to labels, it cannot alter what gets stored. The checkbox mapping in LoadKey also keeps its place and its behaviour.

A test should pin down the text building first: all parts present, no user and no date, DateTime.MinValue as the date, a padded user, and a date without a user. Then it should load one record without a change stamp and one with it, and check both labels each time. A last case should save a loaded record and check that lblAlteracao shows the current login. The tests should fix the culture, because the date and time formats follow it.

@@ -26,6 +26,8 @@
         private DevExpress.XtraEditors.CheckEdit chkVideo;
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.TextEdit edtObs;
+        private DevExpress.XtraEditors.LabelControl lblInclusao;
+        private DevExpress.XtraEditors.LabelControl lblAlteracao;
         private Container components = null;
 
         /// <summary>
@@ -59,6 +61,9 @@
 
             // The checkboxes are set here by hand because they have no binding to refresh them.
             this.CarregarCamposSpcVideo(pessoasSpc);
+
+            // The audit labels have no binding either, as each one joins several properties.
+            this.CarregarAuditoria(pessoasSpc);
 
             bsPessoasSpc.DataSource = pessoasSpc;
         }
@@ -102,6 +107,10 @@
                 new EntityManagerBLL().UpdateAutoTransaction(bsPessoasSpc.DataSource as PessoasSpc, (bsPessoasSpc.DataSource as PessoasSpc).Handle);
             }
 
+            // Only reached when the record was stored, so the labels never show a stamp that was
+            // not written.
+            this.CarregarAuditoria(bsPessoasSpc.DataSource as PessoasSpc);
+
             return true;
         }
 
@@ -144,6 +153,48 @@
                 this.chkVideo.Checked = true;
             else
                 this.chkVideo.Checked = false;
+        }
+
+        /// <summary>
+        /// Shows who inserted and who last changed the record, and when. The labels are display
+        /// only, so nothing here goes back to the record.
+        /// </summary>
+        private void CarregarAuditoria(PessoasSpc pessoasSpc)
+        {
+            this.lblInclusao.Text = this.MontarTextoAuditoria("Incluído", pessoasSpc.IUsu, pessoasSpc.IData, pessoasSpc.IHora);
+            this.lblAlteracao.Text = this.MontarTextoAuditoria("Alterado", pessoasSpc.AUsu, pessoasSpc.AData, pessoasSpc.AHora);
+        }
+
+        /// <summary>
+        /// Joins the action, user, date and time of one stamp into a sentence and leaves out the
+        /// parts that are missing. Without a user and a date the text is empty.
+        /// </summary>
+        private string MontarTextoAuditoria(string acao, string usuario, DateTime? data, object hora)
+        {
+            bool temUsuario = usuario != null && usuario.Trim() != "";
+
+            // A date that was never stamped can arrive as null or as DateTime.MinValue.
+            bool temData = data.HasValue && data.Value != DateTime.MinValue;
+
+            // A record that was never changed has no change stamp, and its label stays empty.
+            if (!temUsuario && !temData)
+                return "";
+
+            string texto = acao;
+
+            if (temUsuario)
+                texto += " por " + usuario.Trim();
+
+            if (temData)
+            {
+                texto += " em " + data.Value.ToString("d");
+
+                // The time is stored apart from the date and says little without it.
+                if (hora != null)
+                    texto += string.Format(" às {0:t}", hora);
+            }
+
+            return texto;
         }
 
         /// <summary>
@@ -187,6 +238,8 @@
             this.chkVideo = new DevExpress.XtraEditors.CheckEdit();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.edtObs = new DevExpress.XtraEditors.TextEdit();
+            this.lblInclusao = new DevExpress.XtraEditors.LabelControl();
+            this.lblAlteracao = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.dxValidationProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControlLinhaBottom)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControlBarra)).BeginInit();
@@ -343,6 +396,24 @@
             this.edtObs.StyleController = this.styleController;
             this.edtObs.TabIndex = 6;
             // 
+            // lblInclusao
+            // 
+            this.lblInclusao.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblInclusao.Appearance.Options.UseForeColor = true;
+            this.lblInclusao.Location = new System.Drawing.Point(240, 73);
+            this.lblInclusao.Name = "lblInclusao";
+            this.lblInclusao.Size = new System.Drawing.Size(0, 13);
+            this.lblInclusao.TabIndex = 10006;
+            // 
+            // lblAlteracao
+            // 
+            this.lblAlteracao.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblAlteracao.Appearance.Options.UseForeColor = true;
+            this.lblAlteracao.Location = new System.Drawing.Point(240, 99);
+            this.lblAlteracao.Name = "lblAlteracao";
+            this.lblAlteracao.Size = new System.Drawing.Size(0, 13);
+            this.lblAlteracao.TabIndex = 10007;
+            // 
             // FormManPessoasSpc
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -356,6 +427,8 @@
             this.Controls.Add(this.lblCodigo);
             this.Controls.Add(this.lblData);
             this.Controls.Add(this.edtData);
+            this.Controls.Add(this.lblInclusao);
+            this.Controls.Add(this.lblAlteracao);
             this.Name = "FormManPessoasSpc";
             this.Text = "Consulta SPC da Pessoa";
             this.Load += new System.EventHandler(this.FormManPessoasSpc_Load);
@@ -371,6 +444,8 @@
             this.Controls.SetChildIndex(this.chkVideo, 0);
             this.Controls.SetChildIndex(this.labelControl1, 0);
             this.Controls.SetChildIndex(this.edtObs, 0);
+            this.Controls.SetChildIndex(this.lblInclusao, 0);
+            this.Controls.SetChildIndex(this.lblAlteracao, 0);
             ((System.ComponentModel.ISupportInitialize)(this.dxValidationProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControlLinhaBottom)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControlBarra)).EndInit();
